Every survey-driving test gets the same fixed two-page survey: a Yes/No choice named visit, then an open question named comments. A test cannot serve a survey with more pages or other fields. So nothing checks that navigating past page two, or answering a field beyond those two, reaches the stored response.

Tests should be able to hand the survey helper their own survey content while every existing call keeps its current survey. A new test should use this to run a longer survey end to end and confirm that each answer is stored.

SurveyServer.NewSurvey takes only a name. It signs a user in, creates a folder under FolderHelper.SurveyFolder, writes the name file, and then writes name + ".msf" with one hard-coded string. That string is a title line, a page with "choice visit First visit? | Yes | No", and a page with "open comments Comments". After that it sets up the survey view model and starts MobileServer. The content of the survey is therefore fixed for every caller. The only thing a test can vary is the name, and the name only changes the title line and the file names.

That fixed content limits what can be pinned. SubmittedInterviewIsStoredCountedAndPickedUpByTheUpload moves to page two once and closes with visit and comments in the state. Nothing exercises a third page, a second choice field, or a close that carries three answers. If the server dropped everything after the second field, or mishandled a second NEXT, no test would notice, because no test can ask for such a survey. Other tests build their work on the same helper with NewSurvey("Inspect") and NewSurvey("Audit"), so the fix belongs in the helper rather than in a one-off setup inside a single test.

I want NewSurvey to accept the survey's content as an optional second argument. The callers I know of pass just the name, so an optional string msf defaulting to null keeps NewSurvey("Inspect") and NewSurvey("Audit") compiling and getting exactly today's file. When msf is null, the helper assigns the same literal it writes now, character for character. When msf is given, the helper writes it as it stands. It does not prepend a title or otherwise rewrite it, so the test controls the bytes that the server later serves.

I consider a different shape: a params list of question lines that the helper wraps in "page" lines and a title. It looks tidier, but it would mean the helper encodes its own idea of the msf layout. A test could then never serve something the helper's template did not anticipate. Passing the whole content keeps the helper dumb. It also lets a test assert that what it passed is what it gets back over HTTP. The first test already shows that the msf is served byte for byte by comparing File.ReadAllText against a GET of "/Visit.msf".

The file name stays name + ".msf" in both cases, and SetupSurvey is still called with that name. The page served at "/" should therefore still carry surveyFile: "<name>.msf". The title inside custom content is the test's business. For the new test I keep it equal to the name so the survey reads naturally. Completed(name) still counts by survey name, which probably comes from the folder or name file rather than the title, as it does today.

The comment above the write currently says "Two pages: a Yes/No choice named visit, then an open question named comments." That would become false for custom content, so it has to say that this is the default when no content is given, and that given content is written unchanged. The header comment at the top of the file says NewSurvey prepares "a two-page survey". That also needs mending, to say it prepares the default two-page survey unless the test gives its own. The XML doc on NewSurvey gains a param line for msf, placed after the existing summary so the summary text itself stays as it is.

The new test is ASurveyWithItsOwnPagesIsServedAndEveryAnswerIsStored. It passes a three-page survey named Rounds: the same visit choice, the comments open question, then a third page with "choice again Visit again? | Yes | No". It reads Completed("Rounds") first, as the existing test does, so the later check is an increase of exactly one. Inside an Events block, it checks that "/" names Rounds.msf. It checks that the file on disk equals the string it passed and that GET "/Rounds.msf" returns the same string. It posts NEXT with "page=2&visit=No", then NEXT with "page=3&visit=No&comments=late", and asserts Events.Raised is still empty. This extends the existing "moving to the next page raises no event" check to a second move. Finally it posts CLOSE with "page=3&visit=No&comments=late&again=Yes" and expects exactly { "SuccessSurvey" }.

After the block, the test reads the responses file. It checks that the start marker "<ENCRYPT><DATA>***START SURVEY DATA***" appears once and that "visit=No\r\n", "comments=late\r\n" and "again=Yes\r\n" are all present. The answers are plain words, so the form re-encoding seen in the first test, with lower-case escapes and + for space, leaves them unchanged. That keeps the expected strings exact rather than guessed. Completed("Rounds") must then equal the earlier count plus one.

As an example under the present helper, NewSurvey("Visit") writes "title: Visit\r\npage\r\nchoice visit First visit? | Yes | No\r\npage\r\nopen comments Comments\r\n". Under the new lines it writes the same, because msf is null and gets that literal. NewSurvey("Rounds", msf) with the three-page string has no equivalent today. Under the new lines it writes that three-page string verbatim to Rounds.msf, and GET /Rounds.msf returns it.

To make sure the default path is really pinned and not just assumed, I also sharpen the existing Visit test. It gains an assertion that the stored Visit.msf starts with "title: Visit\r\npage\r\n". That starting text holds for the literal the helper writes today, and any later change to the default branch that broke the title or first page line would be caught there. The existing byte-for-byte comparison against the served file stays as it is.

Edge cases: an empty string is treated as given content, not as "use the default". Only null selects the default, so a test that really wants an empty survey file can have one. The helper does not validate the content. Malformed msf is the server's concern, and no test here relies on how it reacts. The state the server keeps after the new test is the Rounds survey. That is fine, because every test already starts with NewSurvey or its own setup, as the header comment notes.

@@ -2,8 +2,9 @@
  * Drives a survey end to end over HTTP on loopback against the running MobileServer. The page
  * posts interviewer codes and clicks, and the tests check which view-model events follow, what is
  * stored in the responses file and statistics, and how results are packed for upload.
- * SurveyServer.NewSurvey prepares a fresh environment, a signed-in user, a two-page survey and the
- * server, in that order. Events subscribes to Locator.Survey for one using block. The shared
+ * SurveyServer.NewSurvey prepares a fresh environment, a signed-in user, a survey (the default
+ * two-page one unless the test gives its own content) and the server, in that order. Events
+ * subscribes to Locator.Survey for one using block. The shared
  * survey view model, MobileServer and the HTTP port are process-wide state, so each test starts
  * with NewSurvey or its own setup.
  */
@@ -34,6 +35,8 @@
             {
                 string page = SurveyServer.Get("/", out HttpStatusCode status);
                 Assert.Contains("surveyFile: \"Visit.msf\"", page);
+                // With no content given, the default survey is written, titled with the name.
+                Assert.StartsWith("title: Visit\r\npage\r\n", File.ReadAllText(Path.Combine(folder, "Visit.msf")));
                 // The msf file is served byte for byte from the survey folder.
                 Assert.Equal(File.ReadAllText(Path.Combine(folder, "Visit.msf")), SurveyServer.Get("/Visit.msf", out status));
 
@@ -64,6 +67,39 @@
             string zip = Directory.GetFiles(FolderHelper.ResultsFolder, "*.zip").Single();
             Assert.EndsWith(".1.zip", zip);
             Assert.StartsWith("Visit.", Path.GetFileName(zip));
+        }
+
+        [Fact]
+        public void ASurveyWithItsOwnPagesIsServedAndEveryAnswerIsStored()
+        {
+            // Three pages instead of the default two, with a second choice on the last page.
+            string msf = "title: Rounds\r\npage\r\nchoice visit First visit? | Yes | No\r\npage\r\nopen comments Comments\r\npage\r\nchoice again Visit again? | Yes | No\r\n";
+            string folder = SurveyServer.NewSurvey("Rounds", msf);
+            // Completed counts are read before the interview so the later assert checks an
+            // increase of exactly one.
+            int completedBefore = Completed("Rounds");
+            using (var events = new SurveyServer.Events())
+            {
+                Assert.Contains("surveyFile: \"Rounds.msf\"", SurveyServer.Get("/", out HttpStatusCode status));
+                // The given content is what lands in the folder, and it is served byte for byte.
+                Assert.Equal(msf, File.ReadAllText(Path.Combine(folder, "Rounds.msf")));
+                Assert.Equal(msf, SurveyServer.Get("/Rounds.msf", out status));
+
+                SurveyServer.Post("/", "code", InterviewerCodes.ID_NAVIGATE_NEXT.ToString(), "state", "page=2&visit=No");
+                SurveyServer.Post("/", "code", InterviewerCodes.ID_NAVIGATE_NEXT.ToString(), "state", "page=3&visit=No&comments=late");
+                // Neither move to a next page raises an event; only closing submits.
+                Assert.Empty(events.Raised);
+                SurveyServer.Post("/", "code", InterviewerCodes.ID_NAVIGATE_CLOSE.ToString(), "state", "page=3&visit=No&comments=late&again=Yes");
+
+                Assert.Equal(new[] { "SuccessSurvey" }, events.Raised);
+            }
+            string responses = File.ReadAllText(Path.Combine(folder, Constants.RESPONSES_FILE));
+            Assert.Equal(1, ResultsUploadService.Count(responses, "<ENCRYPT><DATA>***START SURVEY DATA***"));
+            // Every answer, including the one from the third page, is in the stored response.
+            Assert.Contains("visit=No\r\n", responses);
+            Assert.Contains("comments=late\r\n", responses);
+            Assert.Contains("again=Yes\r\n", responses);
+            Assert.Equal(completedBefore + 1, Completed("Rounds"));
         }
 
         [Fact]
@@ -213,7 +249,10 @@
         /// Signs anna in, puts a survey folder with Name.ini and &lt;name&gt;.msf in her surveys and
         /// starts the server on it.
         /// </summary>
-        public static string NewSurvey(string name)
+        /// <param name="name">The survey's folder name and the base name of its msf file.</param>
+        /// <param name="msf">The msf content to write as it stands; null writes the default
+        /// two-page survey.</param>
+        public static string NewSurvey(string name, string msf = null)
         {
             TestEnvironment.Init();
             SurveyManager.Instance.Initialise();
@@ -223,8 +262,13 @@
             string folder = Path.Combine(FolderHelper.SurveyFolder, name);
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, Constants.NAME_FILE), name);
-            // Two pages: a Yes/No choice named visit, then an open question named comments.
-            File.WriteAllText(Path.Combine(folder, name + ".msf"), "title: " + name + "\r\npage\r\nchoice visit First visit? | Yes | No\r\npage\r\nopen comments Comments\r\n");
+            // Unless the test gives its own content, two pages: a Yes/No choice named visit, then
+            // an open question named comments. Given content is written as it stands.
+            if (msf == null)
+            {
+                msf = "title: " + name + "\r\npage\r\nchoice visit First visit? | Yes | No\r\npage\r\nopen comments Comments\r\n";
+            }
+            File.WriteAllText(Path.Combine(folder, name + ".msf"), msf);
             // The survey is set up before the server starts, so the first request serves this
             // survey.
             SolvaTix.Utils.Locator.Survey.SetupSurvey(folder, name + ".msf");
